DeleteSelectedItemAndSelectNext does not do what its name says: once the item matching the current text is removed, the selection always jumps back to the first item. Anyone deleting several entries from the middle of a long combo box has to find their place again each time.

After a deletion, the item that followed the removed one should be selected, or the new last item if the removed one was at the end. Everything else should stay as it is, including when no item matches the text or the list ends up empty. SelectFirst must behave as before.

DeleteSelectedItemAndSelectNext promises two things and delivers one. It checks whether Items contains the current Text, removes that item, and then assigns Items[0] to SelectedItem whenever anything is left. The comment inside the method admits as much: the first remaining item is selected rather than the one after it. So the name and the behaviour disagree, and the name describes what a person deleting entries would expect.

The cause is that the position is thrown away. Contains only answers yes or no, and Remove takes the text, so by the time a new selection is chosen nothing remembers where the removed item stood. Falling back to the top is then the only choice the code can make. What it needs is the index, taken before the removal, because afterwards the text is no longer in the list to be looked up.

Take a list of "a", "b", "c", "d" with Text equal to "b". Today "b" goes and "a" is selected. With the index kept, IndexOf gives 1, the list becomes "a", "c", "d", and position 1 now holds "c", which is the item that followed. Removing an item shifts its successor into the same slot, so the old index is the right one to select and needs no increment. Adding one would skip "c" and land on "d".

The end of the list is the case that needs care. With Text equal to "d", the index is 3 but only three items remain, so 3 is out of range for SelectedIndex. I cap the index at Items.Count - 1, which gives 2 and selects "c", the nearest neighbour. Wrapping round to "a" would be possible too, but that brings back the same jump to the top, just for one position. When the only item is deleted there is nothing to select, and the text is cleared as it is now.

There is also the case where Text matches no item, for example because something was typed into an editable box. Today nothing is removed and the first item is selected. I keep that by resetting the index to 0 when IndexOf returns -1. It is arguable whether selecting anything is useful there, but it is not part of this problem. I also keep matching on Text rather than switching to SelectedIndex for finding the item, since the displayed text and the selected index need not agree, and the change would alter which item gets deleted.

Selecting a position or clearing the text is already written out identically in SelectFirst, so I put it in one small private method that takes an index and let both callers use it. SelectFirst passes 0. Assigning SelectedIndex 0 reaches the same item as assigning Items[0] to SelectedItem, and the empty list still clears the text. That matters because the filter box in FOpen is filled with extensions and then calls SelectFirst, and it must keep getting its first entry. Going by index is also safer for the delete case: if a box ever held two equal texts, looking up by value could land on the earlier one.

The shared method does no null check of its own, because both public methods return early for a null combo box before reaching it. The comment about selecting the first remaining item becomes false, so I replace it with one above the method that states the new rule, including the no-match case, and I add a sentence to the header comment. No public signature changes. The visible difference is which item is selected after deleting anything but the first; code that relies on landing at the top after a delete would notice, so other callers still have to be checked, though the method's name makes such reliance unlikely.

A test should use the four-item list and cover deleting "a", "b" and "d", expecting "b", "c" and "c" respectively. It should also delete a sole item and expect empty text, and set a text with no match and expect all four items kept with "a" selected. For SelectFirst, a filled list and an empty one are enough. I would create the control's handle in those tests, so that the box behaves as it does on a form.

@@ -2,7 +2,8 @@
  * Extension methods that add, remove and select ComboBox items by their text; a null combo box or
  * source makes each one do nothing. Every add path checks Items.Contains first. A text is
  * therefore added only once, whether it comes from dictionary keys, a string list, a single string
- * or a grid's column headers.
+ * or a grid's column headers. Deleting the selected item moves the selection to its neighbour, so
+ * the user keeps their place in the list.
  */
 namespace ObdeVik
 {
@@ -12,6 +13,19 @@
 
     public static class ExtComboBox
     {
+        // Selects the item at the given position, or the last item when the position lies past the
+        // end; an empty list clears the text. Callers have already checked cb for null.
+        private static void SelectAt(ComboBox cb, int index)
+        {
+            if (cb.Items.Count == 0)
+            {
+                cb.Text = "";
+                return;
+            }
+
+            cb.SelectedIndex = Math.Min(index, cb.Items.Count - 1);
+        }
+
         public static void AddItemsFromDictionary<T>(this ComboBox cb, Dictionary<string, T> dic)
         {
             if (cb == null || dic == null)
@@ -48,20 +62,22 @@
                 cb.Items.Remove(itemText);
         }
 
+        // Removes the item matching the current Text and selects the one that followed it, or the
+        // new last item if the removed one was at the end. Without a match nothing is removed and
+        // the first item is selected.
         public static void DeleteSelectedItemAndSelectNext(this ComboBox cb)
         {
             if (cb == null)
                 return;
 
-            // The item matching the current Text is removed, then the first remaining item is
-            // selected rather than the one after it; an empty list clears the text.
-            if (cb.Items.Contains(cb.Text) == true)
-                cb.Items.Remove(cb.Text);
+            // After the removal the following item has moved into the same position.
+            int index = cb.Items.IndexOf(cb.Text);
+            if (index >= 0)
+                cb.Items.RemoveAt(index);
+            else
+                index = 0;
 
-            if (cb.Items.Count > 0)
-                cb.SelectedItem = cb.Items[0];
-            else
-                cb.Text = "";
+            SelectAt(cb, index);
         }
 
         public static void AddItemsFromDGV(this ComboBox cb, DataGridView dgv)
@@ -81,10 +97,7 @@
             if (cb == null)
                 return;
 
-            if (cb.Items.Count > 0)
-                cb.SelectedItem = cb.Items[0];
-            else
-                cb.Text = "";
+            SelectAt(cb, 0);
         }
     }
 }
